The skill upgrade popup marks gold or crystal in red when the player is short, but pressing Done still runs the confirmation and closes the popup. The player loses the before/after comparison just when they need to top up, and has to open it again afterwards.

Let a caller optionally choose what happens when Done is pressed without enough stock, with the popup staying open. The caller should be able to tell which currency is short, and have the cost colours re-evaluated once the stock changes. Callers that don't opt in must see no difference.

The popup already knows whether the player can pay. SetPopup compares the user's gold with cost and the user's crystal with crystalCost, and paints each label red or yellow accordingly. That knowledge is then thrown away: the two amounts are parameters, nothing keeps them, and the comparison happens only at the moment SetPopup runs. SetConfirmationFunc knows nothing about it. It clears the button's click list, adds the caller's callback and then adds ClosePopup, so every press takes the same route whatever the labels say.

Take a player with 500 gold and 10 crystal looking at an upgrade that costs 800 gold and 5 crystal. Today the gold label reads 800 in red and the crystal label reads 5 in yellow. Pressing Done runs the callback and then closes the popup. If the callback refuses the upgrade for lack of gold, the player is left without the popup, and someone has to fetch it and fill it in again after a purchase. The creature popup is a caller that passes a single confirmation callback here, and it also opens the gold shop somewhere, probably for this very situation.

The simplest idea would be to disable the button while something is short. I don't want that, because the existing callback probably handles the shortage itself, and a dead button would take that path away from it. Refusing to close for everybody is no better: a caller that opens another popup from its callback may well count on this one going away. So the new behaviour has to be opt-in, and the default must keep the two click handlers in their present order.

An optional second parameter on SetConfirmationFunc fits best. A call with one callback still compiles and means what it means now. A separate setter would be possible, but then the two settings could drift apart: if the popup object is reused between openings, which is likely given that callers obtain it through GetPopup, a shortage handler from an earlier use could linger. With one method, each call settles both, and leaving the second argument out resets it to null.

When a shortage handler is supplied, the click list gets one handler of the popup's own, ConfirmOrReportShortage. It decides at the moment of the press. If either currency is short, it repaints the costs, runs the shortage handler and returns without closing. Otherwise it runs the confirmation callback and then calls ClosePopup, which preserves the rule in the existing comment that the callback runs while the popup is still open. Without a shortage handler, the method goes on to the same two Add calls as before.

For the decision to be made at press time, the amounts have to outlive SetPopup, so I keep them in _goldPrice and _crystalPrice. The comparisons move into two public properties, IsGoldShort and IsCrystalShort. They are public because a shortage handler takes no arguments, and its author needs to know whether to send the player towards gold or crystal. Both keep the strict less-than of the present code, so owning exactly the price counts as enough. The labels and the button now share one definition of short and cannot disagree about the rule.

The colours need a way to catch up as well. Once the popup can stay open across a purchase, a label painted red at the start becomes misleading. RefreshCosts repaints both labels from the stored prices and the current stock; SetPopup calls it after storing the prices, so the first paint gives the same text and colours as now. I leave it to the caller to invoke it after a purchase. Polling every frame would be wasteful for something that changes on a known event, and hooking it into OpenPopup would tie it to the order in which callers open and fill the popup, which I would rather not depend on.

With a handler supplied, the same player presses Done with 500 gold against 800: IsGoldShort is true, IsCrystalShort is false, the handler runs and the comparison stays on screen. Suppose the stock then rises to 900 and the caller invokes RefreshCosts. The gold label still reads 800 but turns yellow, and the next press confirms and closes. Even if the caller forgets to refresh, that press goes through, because the stock is read afresh and the label colour plays no part in the decision.

The order of SetPopup and SetConfirmationFunc does not matter, since the prices are read on the press and not when the handler is registered. The header comment does need mending: it says the popup closes itself once the player confirms, which now has an exception, and it lists the methods that depend on OnInitialize, which RefreshCosts joins because it writes to the cost labels.

A test should pin down the default first: with one callback and too little gold, the callback runs and the popup closes. With a shortage handler, it should check gold short, crystal short and both short, each time expecting only the shortage handler to run and the popup to stay open. Stock exactly equal to both prices should confirm and close. A last case should register a shortage handler, call SetConfirmationFunc again with one argument, and find the default behaviour restored.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a skill before and after an upgrade with its gold and crystal costs, and closes
- * itself once the player confirms. OnInitialize must run before SetPopup or SetConfirmationFunc,
- * because both write to the part references it caches. SetPopup localizes the title and the four
+ * itself once the player confirms, unless a shortage handler is set and the user's stock is short.
+ * OnInitialize must run before SetPopup, RefreshCosts or SetConfirmationFunc, because all three
+ * write to the part references it caches. SetPopup localizes the title and the four
  * skill texts, and colours each cost red when the user's stock is short.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
         private UILabel     _upSkillName;
         private UILabel     _upSkillDesc;
         private UILabel     _crystalCost;
+        private int         _goldPrice;
+        private int         _crystalPrice;
+        private EventDelegate.Callback _confirmationFunc;
+        private EventDelegate.Callback _shortageFunc;
 
         public override void OnInitialize()
         {
@@ -42,6 +47,9 @@
             _upSkillDesc = this.GetPart<UILabel>(Parts.UpSkillDesc);
             _crystalCost = this.GetPart<UILabel>(Parts.CrystalCost);
         }
+
+        public bool IsGoldShort { get { return GSingleton<StorageUser>.instance.gold < _goldPrice; } }
+        public bool IsCrystalShort { get { return GSingleton<StorageUser>.instance.crystal < _crystalPrice; } }
 
         public override void OpenPopup(bool isIndependent = false)
         {
@@ -55,38 +63,54 @@
             _baseSkillDesc.text = Localization.Get(baseSkillDesc);
             _upSkillName.text = Localization.Get(upSkillName);
             _upSkillDesc.text = Localization.Get(upSkillDesc);
+            _goldPrice = cost;
+            _crystalPrice = crystalCost;
+            RefreshCosts();
+        }
+
+        // Call this when the user's stock changes while the popup is open.
+        public void RefreshCosts()
+        {
             // gold
-            if (GSingleton<StorageUser>.instance.gold < cost)
-            {
-                _costValue.color = Color.red;
-            }
-            else
-            {
-                _costValue.color = Color.yellow;
-            }
-
-            _costValue.text = cost.ToString();
+            _costValue.color = IsGoldShort ? Color.red : Color.yellow;
+            _costValue.text = _goldPrice.ToString();
 
             // crystal
-            if (GSingleton<StorageUser>.instance.crystal < crystalCost)
-            {
-                _crystalCost.color = Color.red;
-            }
-            else
-            {
-                _crystalCost.color = Color.yellow;
-            }
-
-            _crystalCost.text = crystalCost.ToString();
+            _crystalCost.color = IsCrystalShort ? Color.red : Color.yellow;
+            _crystalCost.text = _crystalPrice.ToString();
         }
 
-        public void SetConfirmationFunc(EventDelegate.Callback func)
+        // When shortageFunc is given, pressing Done while gold or crystal is short runs it in place
+        // of func and leaves the popup open.
+        public void SetConfirmationFunc(EventDelegate.Callback func, EventDelegate.Callback shortageFunc = null)
         {
+            _confirmationFunc = func;
+            _shortageFunc = shortageFunc;
+
             // Clearing first keeps repeated calls from stacking handlers, and the callback is
             // added before ClosePopup so it runs while the popup is still open.
             _doneButton.onClick.Clear();
+            if (shortageFunc != null)
+            {
+                EventDelegate.Add(_doneButton.onClick, ConfirmOrReportShortage);
+                return;
+            }
+
             EventDelegate.Add(_doneButton.onClick, func);
             EventDelegate.Add(_doneButton.onClick, ClosePopup);
+        }
+
+        private void ConfirmOrReportShortage()
+        {
+            if (IsGoldShort || IsCrystalShort)
+            {
+                RefreshCosts();
+                _shortageFunc();
+                return;
+            }
+
+            _confirmationFunc();
+            ClosePopup();
         }
 
         public UIButton GetDoneButton()
